When CONF_VIDEO_ENC_STREAMING holds differing values, the streaming flags still show one definite set of on and off states, and a save packs from one word as if it applied everywhere. The flags should show as multiple-value, and saving should leave the differing words alone, even if a flag was edited.

Both handlers begin by reading CONF_VIDEO_ENC_STREAMING through GetInt and casting the result to a single uint. That is correct while the field has one value. When the field holds differing values, which probably happens when several devices are selected, one integer cannot represent them. The received handler nevertheless unpacks that integer into the I1 to I16 fields, and the save handler uses it as the starting point for packing. The flags then claim a state that is true for at most some of the stored words, and a save can probably spread one word over all of them.

Take stored words 5 and 6. What GetInt returns in that state still has to be checked, but if it is 5, the present code shows I1 and I3 on and I2 off, although the word 6 has I2 on and I1 off. With the new check, every existing flag goes into its multiple-value state, and saving returns before GetInt, so 5 and 6 stay as they are. With a single stored word of 5, MultipleValue is false and both handlers continue exactly as now.

I use MultipleValue and SetMultipleValue because the class already handles a differing profile field with them. Skipping only the undecided flags on save would not be enough, because the packing would still start from one arbitrary word, and bits 16 to 31 or the bits of labels absent from the page would be copied from it. The cost is that a flag edited while the words differ is not packed. One word cannot express a change to a single bit across differing words, so I prefer writing nothing to writing a wrong value. A bit on which all words agree, such as I3 for 5 and 6, also shows as multiple, because the field offers no per-bit comparison here.

The new loop needs the same Exists check, since a page may show fewer than sixteen flags. A test should pin down that differing words put only the existing labels into the multiple-value state, that saving then leaves CONF_VIDEO_ENC_STREAMING unset by this handler, and that a single word of 5 still gives I1 and I3 on and I2 off.

@@ -99,6 +99,17 @@
         /// bit i-1 feeds field I{i}.
         /// </summary>
         private void HK_001F2D84B3DF19EDE6546AE1C5098E16119A774F__OnValuesReceived() {
+            // Differing words have no single set of bits to show, so every flag on the page is put
+            // into its multiple-value state instead of showing the bits of one of them.
+            if (MultipleValue("CONF_VIDEO_ENC_STREAMING")) {
+                for (int i = 1; i <= 16; i++) {
+                    string label = string.Format("CONF_VIDEO_ENC_STREAMING_I{0}", i);
+                    if (Exists(label))
+                        SetMultipleValue(label);
+                }
+                return;
+            }
+
             uint val = (uint)GetInt("CONF_VIDEO_ENC_STREAMING");
             for (int i = 1; i <= 16; i++) {
                 // Example: for i = 3 the mask is 4; with val = 5 (binary 101), (5 & 4) >> 2 is 1,
@@ -120,6 +131,12 @@
         /// on the page, keep what they held.
         /// </summary>
         private void HK_B7721048217D7420A5CD559A3EF166F078745349__OnSave() {
+            // Differing words give no common value to start from. Packing would overwrite all of
+            // them with one word, including the bits that have no flag on the page, so they are
+            // left as they are, even if a flag was edited.
+            if (MultipleValue("CONF_VIDEO_ENC_STREAMING"))
+                return;
+
             uint val = (uint)GetInt("CONF_VIDEO_ENC_STREAMING");
             for (int i = 1; i <= 16; i++) {
                 string label = string.Format("CONF_VIDEO_ENC_STREAMING_I{0}", i);
